The hash value table in the PDF can be incomplete without anyone noticing. When a hash value from the documentation settings has no matching entry in the document, its row is simply left out, and the printed page looks finished. For safety documentation that is worse than no page at all.

Drawing the page should instead fail before any row is drawn, with a message giving the position of every affected hash value. If a single row fails while being drawn, the error should also say which hash value it was and keep the underlying cause. Complete tables must print as they do today.

The table loop walks HashValueDefinitions and looks each one up in PdfLinkBaseInfoList. A null result just moves on to the next definition, and the comment above the loop says so openly: a definition without an entry is skipped. Nothing counts the skipped ones, nothing is written on the page, and Draw returns normally.

That is a poor outcome for this particular page. Its whole purpose is to list the hash values that the documentation settings ask for, and a reader of the PDF has no second list to compare it with. A missing row and a hash value that was never configured look exactly the same. I want the gap to be an error rather than something a careful reader might spot.

The second weakness sits in the same loop. SplitString and DrawTable run for each entry with no context around them. If either one throws on a particular row, the exception that leaves Draw says nothing about which hash value was being processed. With a dozen definitions, whoever handles the problem has to find the bad one by trial.

For the missing entries I prefer to do all lookups first and draw afterwards. Throwing at the first null inside the existing loop would be smaller, but it would leave earlier rows already handed to _table, and it would report only one gap at a time. A separate pass finds every gap in one go and raises the error before IsDraw is set, so the table state is untouched by a document that cannot be printed completely.

I also consider printing a notice on the page and carrying on. That keeps the output available, but it needs a place in the layout, and the rows start at y 162 with no obvious free strip for it. It would also still produce a document that looks mostly valid. Stopping with a clear message fits the content better, and the person printing can correct the settings or the document and try again.

The lookup pass returns the entries it found, in the order of the definitions, and the drawing loop works from that list. This avoids looking everything up twice. Because the pass throws when anything is missing, the list holds exactly one entry per definition whenever drawing begins, so an index in the list plus one is also the position in HashValueDefinitions. The row error can use that number directly.

Take five definitions where the third has no entry. Today four rows are drawn and Draw finishes without a sign of trouble. With the new behaviour no row is drawn, and an InvalidOperationException says that 1 of 5 hash values have no table entry and lists no. 3, followed by the text of that definition in parentheses. If the fifth is missing too, the same message says 2 of 5 and lists both.

Now take three definitions that all have entries, where SplitString throws on the second. Today that exception comes out as it is. Afterwards the caller gets an InvalidOperationException saying that hash value no. 2 of 3 could not be drawn, with the original message appended and the original exception as the inner one. The first row has already gone to the table at that point, which is no different from now, since such a failure only shows up while drawing.

What I put in parentheses for a missing entry is simply the definition formatted as a string. I do not want to lean on particular members of IHashValueDefinition for an error text. If the type has no text form of its own this gives the type name, which is modest help, so the position is the reliable part of the message. Formatting also copes with a null element, should the lookup return null for one, because a null argument becomes an empty string.

An empty set of definitions must keep working. The lookup pass then returns an empty list, nothing is missing, IsDraw is set, the loop does not run, and the check on IsDraw after it follows as before. When every definition has an entry, the rows are the same objects in the same order, with the same column rectangles. The message texts are in English and written in place, since a localised version would need new resource strings, and these are diagnostics rather than text on the page.

The visible difference for callers is that Draw can now throw where it used to return, and that a row failure changes its exception type. The page is created by a factory delegate that passes only the safety project document, and construction is not affected. It still has to be checked that whoever runs the drawing shows the message to the user and does not depend on a specific exception type from the table. It should also be confirmed that no normal workflow leaves a definition without an entry on purpose.

Tests should pin down four cases: all entries present gives one row per definition in order, two missing entries give one exception naming both positions with no row drawn, a failing row gives its position and the inner exception, and an empty set raises nothing. The comments that describe skipping need to change along with the behaviour, and Draw should document the exception, because it is now part of what the method promises.

@@ -1,13 +1,17 @@
 /*
  * Builds the PDF page that tabulates hash values, with a three-column header for name, hash and
  * comment. The constructor sets the page info and draws the frame and header. Draw then feeds one
- * row per hash value definition from the documentation settings into the inherited _table. Each
- * row is looked up in the document's PdfLinkBaseInfoList by its definition. A further page is
- * requested from the table when IsDraw is still set after all rows.
+ * row per hash value definition from the documentation settings into the inherited _table. All
+ * rows are looked up in the document's PdfLinkBaseInfoList by their definition before the first
+ * one is drawn; a definition without an entry stops the drawing with an exception, so that the
+ * table is never printed incomplete. A further page is requested from the table when IsDraw is
+ * still set after all rows.
  */
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.HashValueCalculation;
 using Microsoft.VisualStudio.Project;
 using PdfSharp.Drawing;
+using System;
+using System.Collections.Generic;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print
 {
@@ -37,6 +41,9 @@
         /// <summary>
         /// Draw Method which You have to override with Graphic-Commands for every Page-Class
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A hash value definition has no entry in the document, or its row could not be drawn
+        /// </exception>
         public override void Draw()
         {
             DrawTable();
@@ -84,17 +91,20 @@
         /// </summary>
         private void DrawTable()
         {
+            // Throws when an entry is missing, before the table is touched.
+            List<PdfLinkBaseInfo> tableEntries = CollectTableEntries();
+
             // IsDraw is set before the rows and checked after the loop to decide whether AddPage
             // is called.
             _table.IsDraw = true;
 
-            // Rows follow the order of HashValueDefinitions; a definition without a
-            // PdfLinkBaseInfo entry is skipped.
-            foreach (IHashValueDefinition hashValueDefinition in SafetyProjectDocument.DocumentationSetting.HashValueDefinitions)
+            // Rows follow the order of HashValueDefinitions, with exactly one entry for each
+            // definition.
+            for (int i = 0; i < tableEntries.Count; i++)
             {
-                PdfLinkBaseInfo pdfLinkBaseInfo = SafetyProjectDocument.PdfLinkBaseInfoList[hashValueDefinition];
+                PdfLinkBaseInfo pdfLinkBaseInfo = tableEntries[i];
 
-                if (pdfLinkBaseInfo != null)
+                try
                 {
                     //split Name , Hash and Comment
                     pdfLinkBaseInfo.ColumnRects = new System.Collections.Generic.List<XRect>(){
@@ -109,6 +119,13 @@
                     _table.SplitString(pdfLinkBaseInfo);
                     _table.DrawTable();
                 }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The hash value table cannot be created: hash value no. {0} of {1} could not be drawn: {2}",
+                            i + 1, tableEntries.Count, ex.Message),
+                        ex);
+                }
             }
 
             if (_table.IsDraw)
@@ -116,5 +133,43 @@
                 _table.AddPage();
             }
         }
+
+        /// <summary>
+        /// Looks up the table entries of all hash value definitions.
+        /// </summary>
+        /// <returns>One entry per definition, in the order of HashValueDefinitions</returns>
+        /// <exception cref="InvalidOperationException">At least one definition has no entry</exception>
+        private List<PdfLinkBaseInfo> CollectTableEntries()
+        {
+            List<PdfLinkBaseInfo> tableEntries = new List<PdfLinkBaseInfo>();
+            List<string> missingEntries = new List<string>();
+            int position = 0;
+
+            foreach (IHashValueDefinition hashValueDefinition in SafetyProjectDocument.DocumentationSetting.HashValueDefinitions)
+            {
+                position++;
+
+                PdfLinkBaseInfo pdfLinkBaseInfo = SafetyProjectDocument.PdfLinkBaseInfoList[hashValueDefinition];
+
+                if (pdfLinkBaseInfo != null)
+                {
+                    tableEntries.Add(pdfLinkBaseInfo);
+                }
+                else
+                {
+                    missingEntries.Add(string.Format("no. {0} ({1})", position, hashValueDefinition));
+                }
+            }
+
+            // All gaps are reported together, so that they can be corrected in one go.
+            if (missingEntries.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The hash value table cannot be created: {0} of {1} hash values have no table entry: {2}",
+                        missingEntries.Count, position, string.Join(", ", missingEntries.ToArray())));
+            }
+
+            return tableEntries;
+        }
     }
 }
